Designers can hook up reactions to an enemy being hit and to the hits stopping, but not to it being badly hurt. Anything like smoke or a change of behaviour near death needs a separate script watching health. Let each enemy have a configurable share of its maximum health at or below which it counts as low. Listeners set in the inspector should be told once when it drops into that range, and once when healing lifts it out again. A hit that kills outright should not count as low. Enemies that leave this unconfigured must behave as they do today.

The component already has an events section in the inspector, with onHitEvent for a hit and onStoppedHitEvent for the moment hits cease. Both say that damage happened; neither says how much health is left. A designer who wants a reaction at a quarter health has to write a script that reads health and maxHealth and remembers on which side of the line the enemy was last time. ChangeColorBasedOnHealth and ChangeScaleBasedOnHealth already read those two values for their own visuals, so a third such reader is the likely outcome if nothing is offered here.

AlterHealth is the right place for this. It applies the change, clamps health at 0 and at maxHealth, and then runs the effects of a loss. Once the clamping is done the value is final, so a comparison made after that point sees exactly what every other reader sees. EnemyCollisionSystem passes its damage through this method, so ordinary hits are covered without any caller having to change.

The alternative would be to compare every frame. That would also notice code that assigns the public health field directly, but it would cost a check per enemy per frame, and the order between a hit and its low-health reaction would depend on frame timing. Damage arrives through AlterHealth, so I react there. The price is that a direct assignment to health is only noticed at the next AlterHealth call, which I accept.

The boundary is a fraction of maxHealth rather than an absolute number. maxHealth is hidden in the inspector and, probably, differs between enemy types, so a fraction keeps its meaning when an enemy's maximum is retuned. The comparison is inclusive: an enemy exactly on the boundary is low. The default is 0, which I treat as switched off with an early return, so enemies already set up in scenes and prefabs get no new calls and no new state.

Comparing alone is not enough, because an enemy at low health usually takes several more hits. Firing on each of them would restart smoke or sounds every time and would merely repeat onHitEvent under a condition. So the component keeps a private isLowHealth flag and invokes an event only when the flag changes. The same flag gives the way back for free: when a heal lifts health above the boundary, a second event fires, and the next drop fires the first one again. Without that second event, anything started at low health would have no natural moment to stop.

That is why the check cannot sit inside the branch for negative healthPoints, where the outline and hit effects live. A heal would never reach it and the flag would stay stuck on low. It goes directly after that branch, so it runs for every change and, for a loss, after the other effects. The comment above the branch says the effects below run only for losses, which would no longer be true of everything below it, so it has to be narrowed to the block and mention the check that follows.

Take a maxHealth of 20 and a fraction of 0.25, so the boundary is 5. A change of -5 gives 15 and -10 more gives 5. Today those are two hits with nothing to tell them apart. With the check, 15 is above the boundary and nothing extra happens, while 5 is on it and onLowHealthEvent fires. A further -2 gives 3 and stays silent, since the flag is already set. A heal of 4 then gives 7, which is above 5, and onLowHealthRecoveredEvent fires.

The killing blow needs its own rule. From 20, a change of -25 is clamped to 0, and 0 is certainly at or below 5. Announcing low health there would start effects on an enemy that is about to be handed to EnemyDestroyer. So the check returns when health is 0 and leaves the flag alone. An exact comparison is safe because the clamp assigns 0 itself. An enemy that was already low and then dies gets no recovery event either, which is right, as it did not recover.

Listeners may themselves call AlterHealth, for instance an enemy that heals a little when it becomes low. I therefore store the new flag before invoking anything. A nested call then compares against the current state and cannot announce the same transition twice. Both events are checked for null first, as onStoppedHitEvent already is, since a component added from code may have none assigned.

Tests should pin down the single call on crossing, the inclusive boundary at 5, silence on further hits while low, the recovery call and the second drop after it. They should also cover the -25 case with no low-health call, and a fraction of 0 producing no calls at all over the same sequence. The resulting health values must be the same with the option on or off, because the check only reads health and never writes it.

@@ -2,7 +2,8 @@
  * Tracks an enemy's health between 0 and the maximum taken from its EnemyIdentity, and destroys it
  * through EnemyDestroyer once health is zero. Each loss shows a shared damage outline found by
  * name and fires hit events. Timers restarted on every hit fade the outline out, and fire
- * onStoppedHitEvent once hits stop.
+ * onStoppedHitEvent once hits stop. Optionally, events also fire when health drops to a set
+ * fraction of the maximum and when healing lifts it above that fraction again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,17 @@
     public UnityEvent onHitEvent;
     public UnityEvent onStoppedHitEvent;
     public float onStoppedHitEvent_delay = 1.0f;
+
+    [Header("Low Health Settings")]
+    // Share of maxHealth, from 0 to 1, at or below which the enemy counts as low on health.
+    // 0 turns the low health events off.
+    public float lowHealthFraction = 0.0f;
+    // Fires once when health drops into the low range, but not for a hit that kills outright.
+    public UnityEvent onLowHealthEvent;
+    // Fires once when healing lifts health out of the low range. The next drop then fires
+    // onLowHealthEvent again.
+    public UnityEvent onLowHealthRecoveredEvent;
+    bool isLowHealth;
 
     void Start() {
         maxHealth = GetComponent<EnemyIdentity>().maxHealth;
@@ -49,8 +61,8 @@
             health = 0;
         if (health > maxHealth)
             health = maxHealth;
-        // Health 10 with -15 becomes 0. The effects below run only for losses, not for heals or
-        // zero changes.
+        // Health 10 with -15 becomes 0. The effects in this block run only for losses, not for
+        // heals or zero changes. The low health check after it runs for every change.
         if (healthPoints < 0) {
             if (damageOutline) {
                 damageOutline.gameObject.SetActive(true);
@@ -69,6 +81,8 @@
                 Invoke("OnStoppedHitEvent", onStoppedHitEvent_delay);
             }
         }
+        // Outside the block above, because a heal can end the low health state.
+        UpdateLowHealthState();
     }
 
     void FadeOutDamageOutline() {
@@ -89,6 +103,32 @@
         onStoppedHitEvent.Invoke();
     }
 
+    // Fires the low health events only when health crosses the boundary, not on every change.
+    void UpdateLowHealthState() {
+        if (lowHealthFraction <= 0)
+            return;
+        // An enemy at 0 is about to be destroyed, so it neither becomes low nor recovers.
+        if (health == 0)
+            return;
+
+        bool wasLowHealth = isLowHealth;
+        // Stored before the events fire, so a listener that alters health again does not
+        // announce the same crossing twice.
+        isLowHealth = health <= maxHealth * lowHealthFraction;
+        if (isLowHealth == wasLowHealth)
+            return;
+
+        // With a maximum of 20 and a fraction of 0.25, going from 15 to 5 fires the first event
+        // and going from 3 to 7 fires the second.
+        if (isLowHealth) {
+            if (onLowHealthEvent != null)
+                onLowHealthEvent.Invoke();
+        } else {
+            if (onLowHealthRecoveredEvent != null)
+                onLowHealthRecoveredEvent.Invoke();
+        }
+    }
+
     public void SelfDestruct() {
         // Hides the shared outline so it does not stay visible after this enemy is gone.
         GetComponent<EnemyDestroyer>().DestroySelf(true, true, true, true, true, true, true, true, true, true, true);
